The bonus free spins total can only show five digits. Any amount of 100,000 or more comes out as five nines, and its digits are not positioned for its size, so a player with a big win sees the wrong total. The readout should show every amount it is given in full, up to the largest int, with a comma at each group of three digits, and still fit the width a five-digit total takes today. Totals below 100,000, including zero and negative values, must look as they do now, even straight after a larger one.

The readout breaks once a total needs a sixth digit. The renderer array has five slots, running from Num_4 down to Num_0, and CalcDisplayNumbers starts at a place weight of 10000 with 9 as the highest digit it can pick. Nothing represents the hundred-thousands place, and nothing tells the player that the number has been cut.

The result is worse than a missing digit. With 123456 the first test matches 90000, so Num_4 gets a 9 and 33456 remains. The next weight is 1000, 9000 matches, and 24456 remains. The hundreds, tens and units also take a 9 each, leaving 23556, 23466 and 23457. The recursion then stops because numSet has reached the last slot, with a large remainder thrown away. The screen reads 99999.

The same happens for exactly 100000: the remainders are 10000, 1000, 100, 10 and 1, and every place still picks a 9. So every amount from 100000 up shows the same wrong figure, not just unlucky ones.

The layout has a matching gap. The chain in SetVars ends with the five-digit case, so a larger amount goes straight to CalcDisplayNumbers with no positions chosen for its size. Correcting the digits alone would therefore leave the readout badly arranged, and both halves have to be handled together.

For the digits I prefer to drop the descending weights altogether. Taking amm % 10 and dividing by ten yields the places from the units up, which needs neither minusNum nor numSet and has no built-in ceiling. Starting the recursion at a higher weight would also work, but 90000 would have to become a nine-digit-scale constant, and nine times the top weight of an int overflows. Walking upwards avoids that problem entirely.

That direction makes it natural to index spriteRendArr by place, with Num_0 at index 0 and Num_4 at index 4. Ten slots are enough, since the largest int, 2147483647, has ten digits. Slots 5 to 9 stay null until an amount needs them, and the same goes for the second and third commas.

The extra digits have to come from somewhere. Requiring new children under Win_Num_Imgs would tie the fix to a scene change that this class cannot check, so I copy Num_0 and the Comma object on first need and parent the copies to the same object with their local transform kept. Each copy takes its renderer settings from its source, so it should look like its neighbours. Keeping the copies in the arrays means a second large total reuses them and does not pile up new objects.

For positions I keep the hand-placed layouts up to five digits exactly as they are and compute only the larger ones. The five-digit case supplies the measurements: neighbouring digits are about 0.6 apart, the gap across the comma is 0.758, the comma sits 0.408 left of the digit on its right, and the outer digits at 1.183 and -1.371 span 2.554 around a centre of -0.094. Replacing the small layouts with the formula too would be tidier, but it would nudge totals that look right today.

A ten-digit number at that spacing spans 5.874, more than twice the five-digit span, so it probably would not fit its surroundings. Shrinking Win_Num_Imgs by 2.554 over the computed width keeps the distance between the outer digits constant and scales the sprites, gaps and commas together. If that object has other children besides the digits and commas, they shrink as well for large totals; that still has to be checked in the scene.

Taking 123456 through the new code, there are six digits and one comma, so the width is 3.158. The units land at 1.485, followed by 0.885 and 0.285, then the comma at -0.123, and the thousands side at -0.473, -1.073 and -1.673. The scale factor is about 0.81. The digit loop writes 6, 5, 4, 3, 2 and 1 from the units up, so the player reads 123,456. For 1234567 the second comma comes into play and the factor drops to about 0.65.

Smaller inputs need to come out unchanged. For 57 the present code gives zeros to the top three places, then 5 and 7; the new loop writes 7 to the units and 5 to the tens, and the higher places keep the 0 that SetVars gives them. For 0 or -5 today the first slot is set to 0 and the recursion stops, so a single 0 shows. The new loop does not run at all for those values, and the reset to 0 stands. Amounts with zeros inside or at the end are also safe, because each place up to the leading digit is written explicitly.

Repeated calls are the main new risk, since state now outlives a render. If 1234567 is followed by 350, the sixth and seventh digits and the second comma must disappear and the scale must return. ShowAmm therefore hides every existing copy and divides the scale by the last shrink factor before laying anything out. I store the factor instead of the starting scale because a factor of 1 leaves the scale alone, so a readout that never sees a large total keeps whatever scale other code gives it. The round trip through a multiply and a divide can differ only by float rounding.

Several comments describe the recursion, the slot order or the reason for the zero reset, and they would become false, so they change along with the code. The ShowAmm signature stays as it is, and so do the public sprite fields that are probably assigned in the inspector. It still reads nothing from Start, as its summary promises.

A test should pin 99999 against 100000, because that is where the hand-placed layout gives way to the computed one: five active digits and one comma on one side, six digits and one comma on the other. It should also cover 999999 against 1000000 for the second comma, and int.MaxValue for ten digits and three commas. The last case I would want is a large amount followed by 350 and then another large amount, checking that the small total is back at its normal scale with no stray digits and that no further copies are created under Win_Num_Imgs.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized title and continue-button label and renders an amount as sprite digits.
  * ShowAmm looks up the digit objects, resets them to a single 0, then calls SetVars. SetVars hides
- * and positions the digits for the number's size and hands off to the recursive
- * CalcDisplayNumbers. numSet and minusNum carry the current place between the recursive calls.
+ * and positions the digits for the number's size and hands off to CalcDisplayNumbers, which writes
+ * one sprite per decimal place. Amounts over five digits use copies of the scene's digit and comma
+ * objects, and the whole readout shrinks to the width of five digits.
  */
 using UnityEngine;
 
@@ -27,10 +28,10 @@
 	public Sprite num_9;
 
 	/// <summary>
-	/// Renderers ordered from most to least significant: index 0 is Num_4 (ten-thousands), index 4
-	/// is Num_0 (units).
-	/// </summary>
-	SpriteRenderer[] spriteRendArr = new SpriteRenderer[5];
+	/// Renderers ordered by place: index 0 is Num_0 (units), index 4 is Num_4 (ten-thousands).
+	/// Indexes 5 to 9 stay null until an amount needs them; ten places cover every int.
+	/// </summary>
+	SpriteRenderer[] spriteRendArr = new SpriteRenderer[10];
 
 	GameObject numImg_0;
 	GameObject numImg_1;
@@ -40,11 +41,13 @@
 	GameObject comma;
 	GameObject winImg_Nums;
 	/// <summary>
-	/// Recursion state: minusNum divides 10000 to give the current place weight, and numSet indexes
-	/// spriteRendArr. ShowAmm sets them to 1 and 0 before each render.
-	/// </summary>
-	int minusNum;
-	int numSet;
+	/// Commas from right to left: index 0 is the scene's Comma, the others stay null until needed.
+	/// </summary>
+	GameObject[] commaArr = new GameObject[3];
+	/// <summary>
+	/// Factor applied to the scale of Win_Num_Imgs to fit more than five digits; 1 when unshrunk.
+	/// </summary>
+	float numsShrink = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -58,15 +61,15 @@
 
 	/// <summary>
 	/// Looks up the children on every call and reads nothing set in Start, so it does not depend on
-	/// Start having run.
+	/// Start having run. Every positive amount is shown in full; zero and below show as 0.
 	/// </summary>
 	public void ShowAmm(int amm){
 		winImg_Nums = transform.Find ("Win_Num_Imgs").gameObject;
-		spriteRendArr [0] = winImg_Nums.transform.Find ("Num_4").GetComponent<SpriteRenderer> ();
-		spriteRendArr [1] = winImg_Nums.transform.Find ("Num_3").GetComponent<SpriteRenderer> ();
+		spriteRendArr [0] = winImg_Nums.transform.Find ("Num_0").GetComponent<SpriteRenderer> ();
+		spriteRendArr [1] = winImg_Nums.transform.Find ("Num_1").GetComponent<SpriteRenderer> ();
 		spriteRendArr [2] = winImg_Nums.transform.Find ("Num_2").GetComponent<SpriteRenderer> ();
-		spriteRendArr [3] = winImg_Nums.transform.Find ("Num_1").GetComponent<SpriteRenderer> ();
-		spriteRendArr [4] = winImg_Nums.transform.Find ("Num_0").GetComponent<SpriteRenderer> ();
+		spriteRendArr [3] = winImg_Nums.transform.Find ("Num_3").GetComponent<SpriteRenderer> ();
+		spriteRendArr [4] = winImg_Nums.transform.Find ("Num_4").GetComponent<SpriteRenderer> ();
 
 		numImg_0 = winImg_Nums.transform.Find ("Num_0").gameObject;
 		numImg_1 = winImg_Nums.transform.Find ("Num_1").gameObject;
@@ -74,6 +77,7 @@
 		numImg_3 = winImg_Nums.transform.Find ("Num_3").gameObject;
 		numImg_4 = winImg_Nums.transform.Find ("Num_4").gameObject;
 		comma = winImg_Nums.transform.Find ("Comma").gameObject;
+		commaArr [0] = comma;
 
 		// Clears the readout to a single 0; SetVars immediately lays it out again for amm.
 		numImg_0.GetComponent<SpriteRenderer> ().sprite = num_0;
@@ -89,20 +93,32 @@
 		numImg_4.SetActive (false);
 		comma.gameObject.SetActive (false);
 
-		numSet = 0;
-		minusNum = 1;
+		// Hides the copies left by an earlier, larger amount and undoes its shrink.
+		for (int i = 5; i < spriteRendArr.Length; i++) {
+			if (spriteRendArr [i] != null) {
+				spriteRendArr [i].gameObject.SetActive (false);
+			}
+		}
+		for (int i = 1; i < commaArr.Length; i++) {
+			if (commaArr [i] != null) {
+				commaArr [i].SetActive (false);
+			}
+		}
+		winImg_Nums.transform.localScale /= numsShrink;
+		numsShrink = 1f;
+
 		SetVars (amm);
 	}
 
 	/// <summary>
 	/// Hides unused digits and places the rest by magnitude; a single digit sits at -0.089. For
 	/// 350, the comma, Num_4 and Num_3 are hidden, and Num_2, Num_1 and Num_0 go to -0.669, -0.068
-	/// and 0.527.
+	/// and 0.527. From 100000 up, PlaceLargeAmm computes the positions instead.
 	/// </summary>
 	void SetVars(int amm){
 
-		// Resets every digit to 0 because the recursion stops at a zero remainder, so trailing
-		// places keep this value.
+		// Resets the five scene digits to 0 because CalcDisplayNumbers writes only the places amm
+		// has, so an amount of 0 relies on this value.
 		numImg_0.GetComponent<SpriteRenderer> ().sprite = num_0;
 		numImg_1.GetComponent<SpriteRenderer> ().sprite = num_0;
 		numImg_2.GetComponent<SpriteRenderer> ().sprite = num_0;
@@ -157,64 +173,74 @@
 			numImg_3.transform.localPosition = new Vector3 (-0.771f, 0, 0);
 			numImg_4.transform.localPosition = new Vector3 (-1.371f, 0, 0);
 			comma.transform.localPosition = new Vector3 (-0.421f, -0.307f, 0);
+		} else {
+			PlaceLargeAmm (amm);
 		}
 
 		CalcDisplayNumbers (amm);
 	}
 
 	/// <summary>
-	/// Sets the digit at numSet by testing amm against 9 down to 1 times the place weight
-	/// 10000/minusNum, subtracts the match and recurses. For 57: the places 10000, 1000 and 100 get
-	/// 0, place 10 gets 5 leaving 7, and the units get 7.
+	/// Writes the decimal digits of amm into spriteRendArr from the units up, ending at the leading
+	/// digit. For 57: the units get 7, the tens get 5, and the higher places keep the 0 from SetVars.
 	/// </summary>
 	void CalcDisplayNumbers(int amm){
 
-		SpriteRenderer currSpriteRenderer = null;
-
-		// Works as a bounds-checked lookup of the renderer at numSet.
-		while (numSet < spriteRendArr.Length) {
-			currSpriteRenderer = spriteRendArr [numSet];
-			break;
-		}
-
-		if (amm >= 90000 / minusNum) {
-			currSpriteRenderer.sprite = num_9;
-			amm -= 90000 / minusNum;
-		} else if(amm >= 80000 / minusNum) {
-			currSpriteRenderer.sprite = num_8;
-			amm -= 80000 / minusNum;
-		} else if(amm >= 70000 / minusNum) {
-			currSpriteRenderer.sprite = num_7;
-			amm -= 70000 / minusNum;
-		} else if(amm >= 60000 / minusNum) {
-			currSpriteRenderer.sprite = num_6;
-			amm -= 60000 / minusNum;
-		} else if(amm >= 50000 / minusNum) {
-			currSpriteRenderer.sprite = num_5;
-			amm -= 50000 / minusNum;
-		} else if(amm >= 40000 / minusNum) {
-			currSpriteRenderer.sprite = num_4;
-			amm -= 40000 / minusNum;
-		} else if(amm >= 30000 / minusNum) {
-			currSpriteRenderer.sprite = num_3;
-			amm -= 30000 / minusNum;
-		} else if(amm >= 20000 / minusNum) {
-			currSpriteRenderer.sprite = num_2;
-			amm -= 20000 / minusNum;
-		} else if(amm >= 10000 / minusNum) {
-			currSpriteRenderer.sprite = num_1;
-			amm -= 10000 / minusNum;
-
-		} else if (amm <= 10000 / minusNum) {
-			currSpriteRenderer.sprite = num_0;
-		}
-
-		// Recurses only while a remainder exists and a lower place is left, keeping numSet within
-		// the array.
-		if(amm > 0 && numSet < spriteRendArr.Length - 1){
-			numSet += 1;
-			minusNum *= 10;
-			CalcDisplayNumbers (amm);
-		}
+		Sprite[] digitSprites = { num_0, num_1, num_2, num_3, num_4, num_5, num_6, num_7, num_8, num_9 };
+
+		for (int place = 0; amm > 0; place++) {
+			spriteRendArr [place].sprite = digitSprites [amm % 10];
+			amm /= 10;
+		}
+	}
+
+	/// <summary>
+	/// Places more than five digits from the units leftwards, using the spacing of the five-digit
+	/// layout with a comma every three places, then shrinks Win_Num_Imgs to the five-digit width.
+	/// </summary>
+	void PlaceLargeAmm(int amm){
+		const float digitStep = 0.6f;
+		const float commaStep = 0.758f;
+		const float commaOffset = 0.408f;
+		const float fiveDigitWidth = 2.554f;
+		const float centerX = -0.094f;
+
+		int digits = amm.ToString ().Length;
+		int commas = (digits - 1) / 3;
+		float width = (digits - 1 - commas) * digitStep + commas * commaStep;
+		float x = centerX + width / 2;
+
+		for (int place = 0; place < digits; place++) {
+			if (place > 0 && place % 3 == 0) {
+				int commaNum = place / 3 - 1;
+				if (commaArr [commaNum] == null) {
+					commaArr [commaNum] = CopyNumImg (comma, "Comma_" + commaNum);
+				}
+				commaArr [commaNum].SetActive (true);
+				commaArr [commaNum].transform.localPosition = new Vector3 (x - commaOffset, -0.307f, 0);
+				x -= commaStep;
+			} else if (place > 0) {
+				x -= digitStep;
+			}
+
+			if (spriteRendArr [place] == null) {
+				spriteRendArr [place] = CopyNumImg (numImg_0, "Num_" + place).GetComponent<SpriteRenderer> ();
+			}
+			spriteRendArr [place].gameObject.SetActive (true);
+			spriteRendArr [place].transform.localPosition = new Vector3 (x, 0, 0);
+		}
+
+		numsShrink = fiveDigitWidth / width;
+		winImg_Nums.transform.localScale *= numsShrink;
+	}
+
+	/// <summary>
+	/// Copies a digit or comma under Win_Num_Imgs, keeping its local rotation and scale.
+	/// </summary>
+	GameObject CopyNumImg(GameObject source, string copyName){
+		GameObject copy = (GameObject)Instantiate (source);
+		copy.name = copyName;
+		copy.transform.SetParent (winImg_Nums.transform, false);
+		return copy;
 	}
 }
